The printer settings menu has two problems. If the user taps a printer button twice in quick succession, or taps again while the Bluetooth permission prompt or the page transition is still running, the same setup page can be opened twice, leaving a duplicate screen to back out of. If the user refuses Bluetooth permission, the tap does nothing at all, with no explanation. The menu should open at most one setup page per tap, tell the user when the missing Bluetooth permission prevents printer setup, and behave the same way for the thermal and label printer buttons.

Today each of the two click handlers, btnAgentPrinter_OnClick and btnLabelPrinter_OnClick, runs the same sequence on its own. It awaits App.RequestBluetoothPermission(), returns if that yields false, builds the matching view model from _diagnosticsService and _localPrintingService, and pushes a new setup page onto Application.Current.MainPage.Navigation. Both handlers are async void and wrap everything in a try/catch that hands exceptions to ExceptionHandlerAsync.

Nothing stops a second tap while the first one is still at one of its awaits. The permission request and PushAsync both yield, and during that time the button stays live. A second tap starts a second permission request and then a second PushAsync. Suppose the user taps the thermal printer button twice quickly and grants permission. The current code pushes two SettingThermalPrinterPage instances, each with its own SettingsThermalPrinterViewModel, so two copies of the screen sit on the stack. The refusal path also has a gap. The agent handler's own comment says a refused permission returns quietly, with no navigation and nothing reported, so from the user's side the button looks broken.

Both fixes belong to the shared flow, not to one button. Writing them twice would make the existing duplication worse. I am moving the common part into one private method that takes a factory for the page to push. Each handler then only says which view model and page it wants. Taking a factory rather than a finished page matters for two reasons. No page or view model is built when the tap is ignored or permission is refused. And construction order stays the same: inside the lambda I create the view model first and then the page, exactly as the handlers do now. Assigning it inside an object initializer would instead run the page constructor before the view model constructor.

For the duplicate taps, the obvious option is disabling the buttons. I would rather not depend on element names in the XAML that this class does not reference, and sender could be any element. A private bool on the page, set before the first await and cleared in a finally, covers both buttons at once. It is enough because all of this runs on the UI thread. The check and the set happen synchronously before anything yields, so two taps cannot both pass the check. The flag also covers a tap on the other button during the first one's navigation, which is what I want: one setup page per menu visit at a time.

Clearing the flag in a finally matters for every exit. That includes normal completion after PushAsync, the early return after refusal, and any exception from the permission request, the constructors or the push. Without it, one failure would lock the menu until the page is recreated. Once PushAsync has completed, the flag is free again. When the user comes back to the menu, the buttons work as before.

I am deliberately leaving the try/catch in each handler rather than moving it into the helper. The helper returns a Task and lets exceptions flow back to the handler, which still reports them through ExceptionHandlerAsync. That keeps both doc comments true: the async void note about the try/catch, and "follows the same steps as the agent handler". The comment about pushing onto the main page's navigation moves with the PushAsync call into the helper, so it still sits next to the line it describes. The comment saying refusal is quiet goes away, since that is no longer true.

For the refusal case, the page is a ContentPage, so DisplayAlert is already available. The message is short: title "Bluetooth", text "Bluetooth permission is needed to set up a printer.", and an "OK" button. After the alert the flag is still cleared by the finally. Take a user who refuses permission on the label printer button. Today nothing visible happens. With the change, an alert appears, and after dismissing it the user stays on the menu and can tap again. The alert is awaited while the flag is still set, so tapping a button behind the dialog cannot start a parallel attempt.

Only System.Threading.Tasks has to be imported, for the Task return type. Func comes from System, which is already imported. The constructor signature and the class name stay the same, so HomeCoordinator still constructs the view with the authentication, diagnostics and local printing services. The UI tests that wait for PrintersSettingsMenuView still find it.

A test should pin down three things. Two rapid taps on the thermal printer button with permission granted leave exactly one SettingThermalPrinterPage above the menu. Refusing permission shows the Bluetooth alert and does not navigate. After an exception inside the flow, a later tap still opens the page, which shows the flag was released.

@@ -6,6 +6,7 @@
  * way goes to the diagnostics service.
  */
 using System;
+using System.Threading.Tasks;
 using RenteRio.InventoryMobile.UI.Pages;
 using RenteRio.InventoryMobile.UI.ViewModels.Home;
 using RenteRio.Diagnostics.Abstraction;
@@ -22,6 +23,7 @@
         private IUIDiagnosticsService _diagnosticsService;
         private IAuthenticationService _authenticationService;
         private ILocalPrintingService _localPrintingService;
+        private bool _isOpeningPrinterSetup;
         public PrintersSettingsMenuView(IAuthenticationService authenticationService,
             IUIDiagnosticsService diagnosticsService, ILocalPrintingService localPrintingService)
         {
@@ -40,15 +42,11 @@
             
             try
             {
-                // A refused permission returns quietly, with no navigation and nothing reported.
-                if (!await App.RequestBluetoothPermission())
+                await OpenPrinterSetupAsync(() =>
                 {
-                    return;
-                }
-                var vm = new SettingsThermalPrinterViewModel(_diagnosticsService, _localPrintingService);
-                // The page is pushed onto the navigation stack of the application's main page, not
-                // onto this view's own Navigation.
-                await Application.Current.MainPage.Navigation.PushAsync(new SettingThermalPrinterPage(_authenticationService) { BindingContext = vm });
+                    var vm = new SettingsThermalPrinterViewModel(_diagnosticsService, _localPrintingService);
+                    return new SettingThermalPrinterPage(_authenticationService) { BindingContext = vm };
+                });
             }
             catch (Exception exception)
             { 
@@ -64,17 +62,49 @@
         {  
             try
             {
-                if (!await App.RequestBluetoothPermission())
+                await OpenPrinterSetupAsync(() =>
                 {
-                    return;
-                }
-                var vm = new SettingsLabelPrinterViewModel(_diagnosticsService, _localPrintingService);
-                await Application.Current.MainPage.Navigation.PushAsync(new SettingLabePrinterPage(_authenticationService) { BindingContext = vm });
+                    var vm = new SettingsLabelPrinterViewModel(_diagnosticsService, _localPrintingService);
+                    return new SettingLabePrinterPage(_authenticationService) { BindingContext = vm };
+                });
             }
             catch (Exception exception)
             {
                 await _diagnosticsService.ExceptionHandlerAsync(exception);
             }
         }
+
+        /// <summary>
+        /// Shared steps of both buttons: asks for Bluetooth permission and, if it is granted, pushes
+        /// the page built by <paramref name="createPage"/>. A tap that arrives while an earlier one is
+        /// still being handled is ignored, so a quick double tap cannot push the same page twice.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task OpenPrinterSetupAsync(Func<Page> createPage)
+        {
+            if (_isOpeningPrinterSetup)
+            {
+                return;
+            }
+
+            _isOpeningPrinterSetup = true;
+            try
+            {
+                if (!await App.RequestBluetoothPermission())
+                {
+                    // Without Bluetooth no printer can be reached, so tell the user instead of
+                    // leaving the tap without any visible effect.
+                    await DisplayAlert("Bluetooth", "Bluetooth permission is needed to set up a printer.", "OK");
+                    return;
+                }
+                // The page is pushed onto the navigation stack of the application's main page, not
+                // onto this view's own Navigation.
+                await Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isOpeningPrinterSetup = false;
+            }
+        }
     }
 }
